A label that is scanned by mistake cannot be taken back. Once a label has been stamped with who read it and flagged as read, it stays that way. The order's progress count and its S/N column keep it as read, and the only way out is to edit the table by hand. Operators need to undo the read of one label, or reset a whole order in the plant, so the labels can be scanned again. They also need a quick way to ask whether a label is already read before acting on it.

A label read leaves two independent marks in ZETPROTER. MarcarLeida writes the stamp: FLEIDA_0 with the current date, HLEIDA_0 with the time, and TERMINAL_0, EMPNUM_0 and ZTURNO_0. MarcarLeidas moves LEIDA_0 from 1 to 2. The scanning screen calls DameNumeroEtiquetas to check the label exists, then calls MarcarLeida and MarcarLeidas one after the other, each with a null transaction. DameEtiquetasLeidas feeds the order list's progress figure by counting rows with EMPNUM_0>0. DameTodosPorOrden feeds the detail list with the S/N value derived from LEIDA_0. Every path in the helper moves a label forward, and nothing moves it back.

The cost is concrete. If the wrong label is scanned, or the right one is scanned on the wrong order, the stamp and the flag are permanent. Take an order where label 3 carries LEIDA_0 = 2 and EMPNUM_0 = '12'. The detail list shows S for it, and DameEtiquetasLeidas counts it. Today no call in this class brings that row back to N or takes it out of the count. The shop floor would need direct database access to fix a slip of the scanner.

I want three things in this class. The first resets one label. The second resets every read label of an order in a plant. The third answers whether a given label counts as read. All three use the same definition of "read" and the same definition of "pending", so they have to share that knowledge instead of repeating it.

The LEIDA_0 values 1 and 2 are currently literals in two places: the CASE in DameTodosPorOrden and the UPDATE in MarcarLeidas. A reset needs them in the opposite direction, so I name them once as private constants, LEIDA_NO = 1 and LEIDA_SI = 2, and use them everywhere. Concatenating an int constant into the string gives exactly the same text as before. " WHEN " + LEIDA_NO + " THEN 'N'" is still " WHEN 1 THEN 'N'", and MarcarLeidas still sends " SET LEIDA_0 = 2 " and " AND LEIDA_0=1 ". None of the existing queries change by a character, so the detail list, the progress count and the scan flow behave as today.

For the reset itself I considered two separate undo calls, one mirroring MarcarLeida and one mirroring MarcarLeidas. That would copy the present weakness, where the two marks can drift apart because they are written by separate statements outside a transaction. A single UPDATE that clears both marks at once is simpler for callers and cannot leave a label half-undone. I build its SET clause in one private helper, SetDesmarcar, so the single-label and whole-order resets cannot disagree about which columns they touch.

For LEIDA_0 I use CASE WHEN LEIDA_0 = 2 THEN 1 ELSE LEIDA_0 END rather than a plain SET LEIDA_0 = 1. MarcarLeidas deliberately leaves rows alone unless they hold 1, and the CASE in DameTodosPorOrden has no ELSE, which suggests other values may exist. A reset should only reverse the one transition this class makes, and should leave any other value untouched.

Clearing the stamp needs some care about column types I can only infer. MarcarLeida writes EMPNUM_0 as a quoted literal, yet DameEtiquetasLeidas compares it with >0. So the column is probably numeric, or compared through an implicit conversion. Writing '' in the same quoted style works either way, because SQL Server converts an empty string to 0 for an int and stores it as-is for a char column. In both cases EMPNUM_0>0 becomes false and the label drops out of the progress count. TERMINAL_0 and HLEIDA_0 get '' as well, and ZTURNO_0 gets 0, matching the way MarcarLeida writes it as a bare integer. For FLEIDA_0 I avoid NULL, because these columns are probably declared NOT NULL. Instead I write 1753-01-01, the lowest date a SQL Server datetime accepts. It is formatted with the same Configuracion.Configuracion.FormatoFechaSqlServer that MarcarLeida uses, so the literal has the shape the server already expects.

Deciding what "read" means is the subtle part. DameEtiquetasLeidas counts by EMPNUM_0 and DameTodosPorOrden shows LEIDA_0, and the two can disagree whenever only one of the scan calls succeeded. For the new methods I treat a label as read if either mark is present: EMPNUM_0>0 OR LEIDA_0 = LEIDA_SI. A second helper, CondicionLeida, holds that condition so the check and both resets use the same one. With that condition in the WHERE clause, the resets return a meaningful number, the rows that really were reverted.

The single-label reset, DesmarcarLeida, matches on plant, order and number. MarcarLeida and MarcarLeidas match only on order and number, while ModificarCantidadEmbalaje and DameNumeroEtiquetas include FCY_0. An undo that could revert a same-numbered label in another plant would be worse than the original slip, so I follow the stricter pattern. It returns the value of SqlHelper.ExecuteNonQuery: 1 when the label was read and has been reset, and 0 when it does not exist in that plant or was already pending. For label 3 above, the first call returns 1, the detail list then shows N, and the progress count drops by one, say from 3 of 10 to 2 of 10. A second call returns 0 and changes nothing, so retrying is harmless.

The whole-order reset, DesmarcarTodasPorOrden, uses the same SET clause and the same condition, filtered by FCY_0 and MFGNUM_0 only. It returns how many labels went back to pending. Labels that were never read are not touched, and neither are rows in other plants. Afterwards DameEtiquetasLeidas for that order returns 0 and DameEtiquetasTotales is unchanged, since no row is deleted.

The check, EstaLeida, counts rows for plant, order and number under the read condition, and returns true when the count is above zero. A screen can then warn about a repeated scan, or offer the undo only when there is something to undo. It runs the same COUNT(*) pattern as DameNumeroEtiquetas. Like the other methods, it converts numero with Convert.ToInt32, so text such as "0000A" throws FormatException before any SQL is sent, while "00003" becomes 3.

All new methods keep the class's habits. They build the SQL as text, pass strings through Texto so an apostrophe in an order number stays inside its literal, and run on the caller's transaction or on CadenaConexion.X3 when it is null. They also wrap the body in the same try/catch that rethrows. The header comment, the DameEtiquetasLeidas summary and the MarcarLeida summary each gain a sentence about undoing, because after this change "LEIDA_0 is not touched" is only half the story for someone reading them.

Tests should pin down several things. The existing queries produce byte-identical SQL. A read label reset through DesmarcarLeida returns 1, then shows N in DameTodosPorOrden and no longer counts in DameEtiquetasLeidas. A second reset returns 0. A label in another plant with the same order and number is untouched. A row whose LEIDA_0 holds a value other than 1 or 2 keeps it. DesmarcarTodasPorOrden returns the number of labels that were read and leaves DameEtiquetasTotales unchanged. EstaLeida is true after MarcarLeida alone, true after MarcarLeidas alone, and false after a reset.

@@ -5,6 +5,8 @@
  * on the caller's SqlTransaction, or on the X3 connection string when that is null. Labels carry
  * two separate marks: MarcarLeida records who read a label and when, which DameEtiquetasLeidas
  * counts, while MarcarLeidas flips the LEIDA_0 flag that DameTodosPorOrden shows as S or N.
+ * DesmarcarLeida and DesmarcarTodasPorOrden undo both marks in one statement, so a label scanned by
+ * mistake goes back to pending and can be read again; EstaLeida tells whether either mark is set.
  */
 using System;
 using System.Data;
@@ -17,6 +19,14 @@
 {
     public class ZETPROTER_Helper
     {
+        // Values of LEIDA_0: 1 while the label is pending, 2 once MarcarLeidas has flagged it.
+        private const int LEIDA_NO = 1;
+        private const int LEIDA_SI = 2;
+
+        // Written to FLEIDA_0 when a read is undone: 1753-01-01 is the lowest date a SQL Server
+        // datetime accepts, used as "no date" because the column probably does not allow NULL.
+        private static readonly DateTime FechaVacia = new DateTime(1753, 1, 1);
+
         /// <summary>
         /// Doubles each apostrophe so the value can sit inside a quoted SQL literal, e.g. O'B
         /// becomes O''B; null comes back as null, which concatenates as an empty string and gives
@@ -38,8 +48,8 @@
                 String query = string.Empty;
                 // Los numeros de embalaje leidos son los que estan marcados
                 query += " SELECT NUMERO_0, PCK_0, CANTEMBALAJE_0, CASE LEIDA_0 " +
-                        " WHEN 1 THEN 'N'" + 
-                        " WHEN 2 THEN 'S'" + 
+                        " WHEN " + LEIDA_NO + " THEN 'N'" + 
+                        " WHEN " + LEIDA_SI + " THEN 'S'" + 
                         " END AS LEIDA" +
                         " \n ";
                 query += " FROM " + Configuracion.Configuracion.Esquema + ".ZETPROTER \n ";
@@ -69,7 +79,8 @@
         /// <summary>
         /// Counts the order's labels in the plant that have an employee recorded (EMPNUM_0 above
         /// zero), which MarcarLeida sets; LEIDA_0 plays no part. With DameEtiquetasTotales it gives
-        /// progress, e.g. 3 of 10.
+        /// progress, e.g. 3 of 10. Undoing a read blanks the employee, so the label drops out of
+        /// this count.
         /// </summary>
         public static int DameEtiquetasLeidas(string mfgnum, string planta, SqlTransaction tran)
         {
@@ -139,12 +150,12 @@
             {
                 String query = string.Empty;
                 query += " UPDATE " + Configuracion.Configuracion.Esquema + ".ZETPROTER \n ";
-                query += " SET LEIDA_0 = 2 \n ";
+                query += " SET LEIDA_0 = " + LEIDA_SI + " \n ";
                 // Convert.ToInt32 throws FormatException on non-numeric text and gives 0 for null,
                 // so only a bare integer reaches the SQL.
                 query += " WHERE NUMERO_0 = " + Convert.ToInt32(numero).ToString() + " \n";
                 query += " AND MFGNUM_0 = '" + Texto(mfgnum) + "' \n";
-                query += " AND LEIDA_0=1 \n";
+                query += " AND LEIDA_0=" + LEIDA_NO + " \n";
                 if (tran != null)
                     SqlHelper.ExecuteScalar(tran, CommandType.Text, query);
                 else
@@ -159,7 +170,7 @@
         /// <summary>
         /// Stamps one label with the current date and time, terminal, employee and shift, matching
         /// on order and number only; LEIDA_0 is not touched, so the S flag needs a separate
-        /// MarcarLeidas call.
+        /// MarcarLeidas call. DesmarcarLeida clears both the stamp and the flag.
         /// </summary>
         public static void MarcarLeida(string mfgnum, string numero, string terminal, string empleado, string turno,  SqlTransaction tran)
         {
@@ -216,6 +227,118 @@
         }
 
         /// <summary>
+        /// SET clause shared by the undo methods: LEIDA_0 goes from 2 back to 1 (any other value is
+        /// kept) and the date, time, terminal, employee and shift written by MarcarLeida are blanked.
+        /// </summary>
+        private static string SetDesmarcar()
+        {
+            String query = string.Empty;
+            query += " SET LEIDA_0 = CASE WHEN LEIDA_0 = " + LEIDA_SI + " THEN " + LEIDA_NO + " ELSE LEIDA_0 END \n ";
+            query += " ,FLEIDA_0 = '" + FechaVacia.ToString(Configuracion.Configuracion.FormatoFechaSqlServer) + "' \n ";
+            query += " ,HLEIDA_0 = '' \n ";
+            query += " ,TERMINAL_0 = '' \n ";
+            query += " ,EMPNUM_0 = '' \n ";
+            query += " ,ZTURNO_0 = 0 \n ";
+            return query;
+        }
+
+        /// <summary>
+        /// A label counts as read when either mark is present: an employee recorded by MarcarLeida
+        /// or the flag set by MarcarLeidas.
+        /// </summary>
+        private static string CondicionLeida()
+        {
+            return " AND (EMPNUM_0>0 OR LEIDA_0=" + LEIDA_SI + ") \n";
+        }
+
+        /// <summary>
+        /// Tells whether the label of that plant and order carries either read mark; false also when
+        /// the label does not exist.
+        /// </summary>
+        public static bool EstaLeida(string mfgnum, string numero, string planta, SqlTransaction tran)
+        {
+            int retorno = 0;
+            try
+            {
+                String query = string.Empty;
+                query += " SELECT COUNT(*) \n ";
+                query += " FROM " + Configuracion.Configuracion.Esquema + ".ZETPROTER \n ";
+                query += " WHERE FCY_0 = '" + Texto(planta) + "' \n";
+                query += " AND MFGNUM_0 = '" + Texto(mfgnum) + "' \n";
+                query += " AND NUMERO_0 = " + Convert.ToInt32(numero).ToString() + " \n";
+                query += CondicionLeida();
+                if (tran != null)
+                    retorno = Convert.ToInt32(SqlHelper.ExecuteScalar(tran, CommandType.Text, query));
+                else
+                    retorno = Convert.ToInt32(SqlHelper.ExecuteScalar(CadenaConexion.X3, CommandType.Text, query));
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+
+            return retorno > 0;
+        }
+
+        /// <summary>
+        /// Undoes the read of one label found by plant, order and number, clearing the stamp and the
+        /// flag in a single statement. Returns 1 when the label was read and is now pending again,
+        /// 0 when it does not exist or was already pending, so repeating the call changes nothing.
+        /// </summary>
+        public static int DesmarcarLeida(string mfgnum, string numero, string planta, SqlTransaction tran)
+        {
+            int retorno = 0;
+            try
+            {
+                String query = string.Empty;
+                query += " UPDATE " + Configuracion.Configuracion.Esquema + ".ZETPROTER \n ";
+                query += SetDesmarcar();
+                query += " WHERE NUMERO_0 = " + Convert.ToInt32(numero).ToString() + " \n";
+                query += " AND MFGNUM_0 = '" + Texto(mfgnum) + "' \n";
+                query += " AND FCY_0 = '" + Texto(planta) + "' \n";
+                query += CondicionLeida();
+                if (tran != null)
+                    retorno = SqlHelper.ExecuteNonQuery(tran, CommandType.Text, query);
+                else
+                    retorno = SqlHelper.ExecuteNonQuery(CadenaConexion.X3, CommandType.Text, query);
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Undoes the read of every read label of the order in the plant and returns how many went
+        /// back to pending; labels never read and rows of other plants are left alone.
+        /// </summary>
+        public static int DesmarcarTodasPorOrden(string mfgnum, string planta, SqlTransaction tran)
+        {
+            int retorno = 0;
+            try
+            {
+                String query = string.Empty;
+                query += " UPDATE " + Configuracion.Configuracion.Esquema + ".ZETPROTER \n ";
+                query += SetDesmarcar();
+                query += " WHERE FCY_0 = '" + Texto(planta) + "' \n";
+                query += " AND MFGNUM_0 = '" + Texto(mfgnum) + "' \n";
+                query += CondicionLeida();
+                if (tran != null)
+                    retorno = SqlHelper.ExecuteNonQuery(tran, CommandType.Text, query);
+                else
+                    retorno = SqlHelper.ExecuteNonQuery(CadenaConexion.X3, CommandType.Text, query);
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
         /// Counts rows for plant, order and label number, so 0 means the label does not exist for
         /// that order; a non-numeric numero throws before any query runs.
         /// </summary>
